The leader department picker chooses its top-level entries by looking only one level up, and at all of the user's post departments rather than those they lead. A department two or more levels below another one the user leads is therefore listed twice: at the top, and again inside the other's branch. A department directly under one where the user merely holds an ordinary post can be missing altogether.

Each led department should be reachable exactly once: at the top level only when no other led department lies above it, at any distance. A department with no recorded parent should count as topmost instead of failing the page.

TopNodes decides which leader-post departments become roots of the tree. For each row of dtposts it reads the department, takes its parentOid, and filters a DataView over dtDeps by that single value. If the view comes back empty and the department is not already in the tree, the department becomes a root. The idea in the summary comment is sound: a department that already appears beneath another root needs no root of its own. The test does not quite ask that question, though, and it misses in two directions.

The first miss is distance. The filter looks at the immediate parent only. Say the user leads departments 3 and 9, where 9 sits under 7 and 7 sits under 3. For 9 the present lines compute depoid as 7, set the filter to "oid =7", and find nothing, because the user has no post in 7. So dv.Count is 0 and 9 is added as a root. But 3 is a root as well, and expanding 3 and then 7 brings up 9 again. The two entries also hand back different values: the root's trailing marker is 1 and a child's is 0, so the same department gives a different result depending on where it is clicked.

The second miss is which table is consulted. Roots are drawn from dtposts, the leader posts, but the parent is looked up in dtDeps, which judging by its name and the comment holds every department where the user has a post. Suppose the user has an ordinary post in 3 and a leader post in 7, whose parent is 3. The filter "oid =3" matches one row, so 7 is rejected on the grounds that it appears beneath 3. Yet 3 is not in dtposts, so it never becomes a root, and if that is the only leader post the tree is empty. If the two sources turn out to hold the same departments, this case never arises and the correction is harmless.

Both misses come from the same wrong question. The right one is whether any department above this one, at any distance, is itself a leader-post department. If one is, then the topmost such department is a root and this one is reachable through it. If none is, nothing else will show this department and it has to be a root.

So I gather the departmentoid values of dtposts into a set, leaderOids, before choosing any root. Doing it up front matters, because the rows may come in any order: 9 may be handled before 3, and a check against roots added so far would then let 9 through. With the full set in hand the answer for each department is independent of row order, and the loop still goes over dtposts by index, so the roots that remain appear in the sequence they have now.

HasLeaderAbove does the climb. It starts from the department, asks GetParentOid for the next one up, and returns true as soon as it meets a member of leaderOids. For 9 it sees 7, which is not in the set, then 3, which is, and 9 is not added as a root. For 7 with an ordinary post in 3, leaderOids holds only 7; the climb passes 3, and whatever lies above it, finds no member, and 7 becomes a root.

An alternative would be to keep the DataView and loop over it with a new RowFilter per level. That fixes the distance but keeps the wrong table, and a filter string is an awkward way to ask about membership. Merely filling the view from dtposts would fix the table but not the distance. Another route is to add every leader department and prune afterwards, but children are loaded on demand, so on first load the tree does not yet contain the branches a pruning step would need to compare against.

The climb has to end on bad data too. If parent links run in a circle, a plain loop would never finish, so visited records every department met and the walk stops when one repeats. The starting department goes in first. Without that, a led department 5 under 6, with 6 under 5, would meet itself in leaderOids and be judged to lie beneath itself, and so vanish. With it, the walk stops at the repeat and 5 becomes a root. Two led departments that are each other's parent still both drop out; that is corrupt data with no sensible top, and I leave it.

Department 1 keeps its special standing. The present lines never read its parent and force an empty view with "1=2". GetParentOid returns null for it whatever its row holds, so nothing is above it and it is always eligible as a root, while it can still be found as an ancestor of others if the user leads it. In that case every led department whose parent chain reaches 1 is folded under it, which follows from the rule.

A missing parent value needs care. Today long.Parse on a blank parentOid throws and takes the page down. The climb now reads rows of departments the user may have no post in, so it will meet more of the table than before, and failing there would be a step backwards. GetParentOid therefore uses TryParse and treats a blank parent, or an ancestor with no row, as the end of the chain. I use a nullable long for that instead of reserving 0, so I need no assumption about which numbers are real departments. A leader post whose own department has no row still fails at dep.Rows[0], as it does now; nothing in this work calls for hiding that.

Climbing costs one read per level, and TopNodes runs on each load. Led departments often share ancestors, so GetParentOid keeps what it has read in _parentOids. That dictionary is an instance field on the page, so it lives for one request and cannot serve stale parents to a later one. I also put the curnode test ahead of the climb, so a department already in the tree costs no reads at all, and I move the read of dep inside the branch that builds a node, since nothing else uses it any more.

I keep dtDeps and the guard on it. It is a protected field, so the page markup may refer to it, and the guard still says that a user with no post departments gets no roots. The DataView goes, because nothing needs it afterwards. The summary on TopNodes and the description at the top both speak of the old rule or are too loose for the new one, so they are reworded. The new using line for System.Collections.Generic is there for the set and the dictionary.

A caller may notice two things. In the 3, 7, 9 case the value for 9 now comes only with the child marker 0, since the duplicate root that gave 1 is gone. In the ordinary-post case a department that could not be picked before now can be, with the root marker 1. Whoever reads the marker in the opening window should be checked for the first of these, though the child form already exists for 9 today.

Tests should pin the choice of roots from given posts and parents. Leading 3 and 9 with 7 between them gives the single root 3, in either row order. Leading 7 with an ordinary post in 3 gives the root 7. Leading 3 and 7, with 7 directly under 3, gives only 3, as today. Two leader posts in one department give one root. Beyond those, a blank parentOid should yield a root, a circle of parents should finish, and leading 1 together with a deep descendant should leave only 1 at the top.

@@ -1,11 +1,13 @@
 /*
  * Builds a department picker tree for the user given by the userOid parameter and returns the
- * chosen department to the opening window. On each load, TopNodes adds root nodes for the user's
- * leader-post departments. Children are loaded only when a node is expanded, through
+ * chosen department to the opening window. On each load, TopNodes adds root nodes for those of the
+ * user's leader-post departments that have no other leader-post department above them, at any
+ * distance. Children are loaded only when a node is expanded, through
  * CtrlTree_TreeNodePopulate and BindChildNode. JudgeSub decides whether a node gets an expand
  * marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,9 @@
 public partial class SelectOptions_SelectForLeader_SelectLeaderDep : BasePage
 {
     private DatabaseHelper _dbHelper = new DatabaseHelper();
+    // Parent of each department met while climbing the tree, null where there is none. It lives for
+    // one request, so departments that share ancestors do not read them again.
+    private Dictionary<long, long?> _parentOids = new Dictionary<long, long?>();
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -35,41 +40,33 @@
     protected long userOid;
     protected DataTable dtDeps;
     /// <summary>
-    /// A leader-post department becomes a root only if its parent is not among the user's post
-    /// departments, because otherwise it already appears beneath that parent.
+    /// A leader-post department becomes a root only if no department above it, at any distance, is
+    /// a leader-post department too, because otherwise it already appears within that one's branch.
     /// </summary>
     private void TopNodes()
     {
         dtDeps = norviNia.Web.Business.Console.UserBll.Getuserpostdeps(userOid);
         if (dtDeps != null&&dtDeps.Rows.Count>0)
         {
-            DataView dv = new DataView();
-            dv.Table = dtDeps;
             DataTable dtposts = norviNia.Web.Business.Console.UserBll.GetUserLeaderPost(userOid);
+            // All leader departments are gathered before the first root is chosen, so the order of
+            // the posts does not decide which of them become roots.
+            HashSet<long> leaderOids = new HashSet<long>();
+            foreach (DataRow post in dtposts.Rows)
+            {
+                leaderOids.Add(long.Parse(post["departmentoid"].ToString()));
+            }
             for (int i = 0; i < dtposts.Rows.Count; i++)
             {
                 long postoid = long.Parse(dtposts.Rows[i]["departmentoid"].ToString());
-                DataTable dep = norviNia.Web.Business.Console.DepBll.GetAllDep(string.Format("oid ={0}",postoid));
-                // Department 1 has no parent to test, so the always-false filter empties the view
-                // and lets it become a root.
-                if (postoid != 1)
-                {
-                   long depoid = long.Parse(dep.Rows[0]["parentOid"].ToString());
-
-                    // Example: a post in department 7 whose parent is 3. If the user also holds a
-                    // post in 3, dv.Count is 1 and 7 is not added as a root.
-                    dv.RowFilter = string.Format("oid ={0}", depoid);
-
-                }
-                else {
-                    dv.RowFilter = "1=2";
-                }
-
                 TreeNode curnode = FromIdToNode(CtrlTree.Nodes, postoid.ToString());
                 // The node lookup keeps a department that appears in several leader posts from
                 // being added twice.
-                if (dv.Count == 0 && curnode==null)
+                // Example: leader posts in 3 and 9, where 9 is under 7 and 7 is under 3. Only 3
+                // becomes a root, and 9 is reached by expanding 3 and then 7.
+                if (curnode==null && !HasLeaderAbove(postoid, leaderOids))
                 {
+                    DataTable dep = norviNia.Web.Business.Console.DepBll.GetAllDep(string.Format("oid ={0}",postoid));
                     TreeNode node = new TreeNode();
                     node.Text = dep.Rows[0]["ShortName"].ToString();
                     node.Value = dep.Rows[0]["OID"].ToString();
@@ -98,6 +95,27 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Climbs from the given department towards the top and tells whether any department on the way
+    /// is in leaderOids. The given department itself does not count.
+    /// </summary>
+    private bool HasLeaderAbove(long oid, HashSet<long> leaderOids)
+    {
+        // The starting department is recorded too, so parent links that run in a circle end the
+        // climb and a department is never taken to lie beneath itself.
+        HashSet<long> visited = new HashSet<long>();
+        visited.Add(oid);
+        long? parentoid = GetParentOid(oid);
+        while (parentoid.HasValue && visited.Add(parentoid.Value))
+        {
+            if (leaderOids.Contains(parentoid.Value))
+            {
+                return true;
+            }
+            parentoid = GetParentOid(parentoid.Value);
+        }
+        return false;
     }
     /// <summary>
     /// Adds one child node for every department whose parentoid is this node's value, with the same
@@ -142,6 +160,30 @@
     {
         BindChildNode(e.Node);
     }
+    /// <summary>
+    /// Returns the parent of a department, or null if the department has no row or its row holds
+    /// no parent.
+    /// </summary>
+    private long? GetParentOid(long oid)
+    {
+        // Department 1 is the top of the tree, whatever its row holds as a parent.
+        if (oid == 1)
+        {
+            return null;
+        }
+        long? parentoid;
+        if (!_parentOids.TryGetValue(oid, out parentoid))
+        {
+            DataTable dt = norviNia.Web.Business.Console.DepBll.GetAllDep(string.Format("oid ={0}", oid));
+            long parsed;
+            if (dt.Rows.Count > 0 && long.TryParse(dt.Rows[0]["parentOid"].ToString(), out parsed))
+            {
+                parentoid = parsed;
+            }
+            _parentOids[oid] = parentoid;
+        }
+        return parentoid;
+    }
     private static string ScriptLiteral(string text)
     {
         return HttpUtility.JavaScriptStringEncode(text ?? string.Empty).Replace("%", "\\u0025");
